Deciding whether a remote patient copy must be rewritten treats any local modification date later than the remote one as newer, even by a fraction of a second. Two machines whose clocks drift slightly therefore trigger needless rewrites. Callers should be able to give a tolerance within which the dates count as equal. The current behaviour must stay the default.

shouldUpdateRemote first compares the two lastModifiedDate values with CompareTo and returns true as soon as the local one is strictly later. The remote copy lives in another database that is probably written from other machines. Because of that, a local date a second or two ahead of the remote one often reflects clock drift, not a real newer edit. Today there is no way to say "close enough": a local 10:00:02 against a remote 10:00:00 returns true immediately. A caller cannot soften that without copying the whole method.

I want an overload that takes a TimeSpan tolerance and counts the local date as newer only when it is later by more than that span. The existing two-argument method delegates with TimeSpan.Zero. Callers that use it today keep exactly the same answers. I use Subtract on the two values and compare the result against the tolerance. With a zero tolerance, "difference greater than zero" means the same as "CompareTo greater than zero", since both work on ticks. Subtracting two valid dates cannot overflow a TimeSpan. I considered folding the tolerance into the computer name and employee id checks too, but those are equality tests on identity, not time, so the tolerance only touches the date branch. A boolean "ignore dates" flag would be cruder, and a caller can get that behaviour by passing a large span anyway.

The edge cases come first. A negative tolerance makes no sense and would make equal dates count as newer, so I reject it with ArgumentOutOfRangeException. That check runs before the null check on the patients, so a bad argument surfaces even for null inputs. A local date with no remote date still returns true whatever the tolerance is, because there is nothing to measure against. When the difference falls within the tolerance, the method does not return from the date branch. It goes on to the computer name and employee id checks, just as it does today for an older local date. A stamp from a different machine therefore still forces an update.

Two examples. Take local 10:05, remote 10:00 and a 10-minute tolerance. The date branch does not return. If the name and employee id match, the result is false, where today's code gives true. The same dates with a 2-minute tolerance return true at once, as now. Both comments that describe the date rule need updating: the summary on the method and the note before the employee id check that says false is reached only when the date is not newer. It must now say not newer by more than the tolerance.

A test should pin down four things. First, the two-argument overload matches the zero-tolerance call. Second, a difference exactly equal to the tolerance does not count as newer, because the comparison is strictly greater. Third, a difference inside the tolerance still returns true when the computer names differ. Fourth, a negative tolerance throws.

@@ -57,11 +57,24 @@
         /// date that is older or missing does not return here; the remaining checks still run.
         /// </summary>
         public static bool shouldUpdateRemote(HL7Patient localPatient, HL7Patient remotePatient) {
+            return shouldUpdateRemote(localPatient, remotePatient, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same checks as above, except that a local date counts as newer only when it is later than
+        /// the remote date by more than dateTolerance, so small clock differences between machines do
+        /// not force an update. Example: local 10:05 and remote 10:00 with a tolerance of 10 minutes
+        /// does not return at the date check; the name and employee id checks still run. A local date
+        /// with no remote date still returns true. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool shouldUpdateRemote(HL7Patient localPatient, HL7Patient remotePatient, TimeSpan dateTolerance) {
+            if (dateTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("dateTolerance");
             if (localPatient == null || remotePatient == null) return false;
 
             if (localPatient.lastModifiedDate != null) {
                 if (remotePatient.lastModifiedDate != null) {
-                    if (localPatient.lastModifiedDate.Value.CompareTo(remotePatient.lastModifiedDate.Value) > 0) return true;
+                    if (localPatient.lastModifiedDate.Value.Subtract(remotePatient.lastModifiedDate.Value) > dateTolerance) return true;
                 }
                 else return true;
             }
@@ -79,7 +92,8 @@
             }
 
             // The employee id follows the same rule, so false is reached only when the date is not
-            // newer and both the name and the id match or are null on both sides.
+            // newer by more than the tolerance and both the name and the id match or are null on
+            // both sides.
             if (localPatient.lastModifiedRalnedorEmpid != null) {
                 if (remotePatient.lastModifiedRalnedorEmpid != null) {
                     if (!localPatient.lastModifiedRalnedorEmpid.Value.Equals(remotePatient.lastModifiedRalnedorEmpid.Value)) return true;
